Every member report, horizontal or vertical, asks for its pass/fail analysis status to be drawn, whatever the result, and the caller has no say in it. In a long set of reports the failing members are hard to pick out, and a preliminary report cannot leave the status off. Let whoever creates a member report choose whether the status is drawn for every member, only for members that fail analysis, or not at all. Code that makes no choice must keep getting the status on every report, and the pass/fail result itself must stay available unchanged.

`DrawAnalysisStatus()` in `MemberReportStrategy` is the method that says whether a member report should carry its analysis status, and today its whole body is `return true;`. The method just before it, `PassesAnalysis()`, returns `MemberReportData.PassesAnalysis`, so the base class already knows the result. It simply never uses that result, or any wish of the caller, to decide whether the status is drawn. The question is asked, but it can only have one answer.

That matters most for reports that cover many members. If every member carries a status, a failing one looks much like its neighbours and the reader has to check each of them. For a preliminary report the need is the opposite: the loads may still change, and the author may not want any verdict on the page. Both needs concern the same decision, so I want one setting that covers them.

A plain `bool` would be the smallest option, but it only handles the on/off case. To draw failures only, the caller would need the result before constructing the strategy, yet `MemberReportData`, which holds it, is built inside the base constructor. The caller could set a property afterwards, but then every call site would repeat the same rule. Two booleans would allow combinations that contradict each other. An enum with three values, `Always`, `FailuresOnly` and `Never`, names each case once and leaves the rule in the class that has the result.

I put the enum, `AnalysisStatusDisplay`, next to the strategies in the same namespace, because it only has meaning for them. `Always` comes first, so it is also the zero value of the type, and an uninitialised variable of this type therefore means what reports do today. The strategy holds the choice in a public settable property, `StatusDisplay`, in the same form as `IsWallSummary`. A caller can pass it at construction or set it before the report is produced.

The choice has to travel through all three constructors. In each one it becomes a trailing optional parameter with the default `AnalysisStatusDisplay.Always`. `ReportHelper` creates both concrete strategies with four arguments ending in `isWallSummary`; those calls still compile and still get a status on every report. `VerticalMemberReportStrategy` requires `isWallSummary` while the horizontal class defaults it to `false`. I leave that difference alone, because it has nothing to do with the status. The base constructor gets the default as well, so that any other subclass, if there is one, can go on calling it with four arguments.

`DrawAnalysisStatus()` then becomes a `switch` on `StatusDisplay`. `Never` returns `false`, `FailuresOnly` returns `!PassesAnalysis()`, and everything else returns `true`. I let `Always` share the default branch on purpose. If someone casts an undefined number to the enum, the report shows the status, and showing a verdict that nobody asked for is a milder mistake than silently hiding a failure.

Take a member for which `PassesAnalysis()` returns `true`. At present `DrawAnalysisStatus()` returns `true` for it. With the new code it still returns `true` under `Always`, but `false` under both `FailuresOnly` and `Never`. For a member that fails, where `PassesAnalysis()` returns `false`, the present answer is again `true`. The new answer is `true` under `Always` and `FailuresOnly`, and `false` only under `Never`. So the two results differ only under `FailuresOnly`, which is the whole purpose of that value.

The answer is computed on each call and not stored in the constructor. That way a later assignment to `StatusDisplay` takes effect, which is what one expects from a settable property. `PassesAnalysis()` itself does not change, so code that needs the verdict for some other purpose still gets it, even when the status is not drawn. This matters for `Never`: a missing status there says nothing about the member, whereas under `FailuresOnly` it means the member passes. I note that in the comments on the enum values, since a reader of the finished report cannot tell the two cases apart.

`DrawAnalysisStatus()` keeps its signature, so `IReportStrategy` needs no change. `ReportEngine` takes a strategy and probably asks this method before it draws the status. It still has to be checked that the engine respects a `false` answer, because until now a member report could never give one. If it ignored the answer, the setting would have no visible effect, although the strategy would be correct.

A test should pin down the six combinations of three enum values and two results, for the horizontal and the vertical strategy alike, because each has its own constructor that must pass the value on. It should also build each strategy with only the four existing arguments and expect `true` for a passing and for a failing member. One more case should change `StatusDisplay` after construction and check that the next call to `DrawAnalysisStatus()` follows it.

@@ -18,6 +18,21 @@
 
 namespace LanvaNor.Report
 {
+    // Says when a member report draws its pass/fail analysis status. It affects only the drawing:
+    // PassesAnalysis gives the result whatever is chosen here.
+    public enum AnalysisStatusDisplay
+    {
+        // The status is drawn for every member, passing or failing.
+        Always,
+
+        // The status is drawn only for members that fail analysis, so a report without one
+        // belongs to a passing member.
+        FailuresOnly,
+
+        // The status is never drawn. Its absence says nothing about the result.
+        Never
+    }
+
     public abstract class MemberReportStrategy : IReportStrategy
     {
         public ReportGeneralInformation ReportGeneralInformation { get; set; }
@@ -26,8 +41,13 @@
         protected MemberReportData MemberReportData;
         public bool IsWallSummary { get; set; }
 
+        // Read each time DrawAnalysisStatus is called, so it can still be changed after
+        // construction.
+        public AnalysisStatusDisplay StatusDisplay { get; set; }
+
         public MemberReportStrategy(ReportGeneralInformation reportGeneralInformation, core.MemberPayload memberPayload,
-            core.Solution solution, bool isWallSummary)
+            core.Solution solution, bool isWallSummary,
+            AnalysisStatusDisplay statusDisplay = AnalysisStatusDisplay.Always)
         {
             ReportGeneralInformation = reportGeneralInformation;
             MemberPayload = memberPayload;
@@ -36,6 +56,7 @@
             // MemberReportData.
             MemberReportData = new MemberReportData(MemberPayload, Solution, ReportGeneralInformation.IsUS);
             IsWallSummary = isWallSummary;
+            StatusDisplay = statusDisplay;
         }
 
         public string GetBookmark()
@@ -48,9 +69,21 @@
             return MemberReportData.PassesAnalysis;
         }
 
+        // Combines the caller's choice with the result of the analysis.
         public bool DrawAnalysisStatus()
         {
-            return true;
+            switch (StatusDisplay)
+            {
+                case AnalysisStatusDisplay.Never:
+                    return false;
+                case AnalysisStatusDisplay.FailuresOnly:
+                    return !PassesAnalysis();
+                case AnalysisStatusDisplay.Always:
+                default:
+                    // An undefined value also draws the status, so that a failure is never
+                    // hidden by mistake.
+                    return true;
+            }
         }
 
         public abstract Document GetDocument();
@@ -61,7 +94,9 @@
     public class HorizontalMemberReportStrategy : MemberReportStrategy
     {
         public HorizontalMemberReportStrategy(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload,
-            Solution solution, bool isWallSummary = false) : base(reportGeneralInformation, memberPayload, solution, isWallSummary) { }
+            Solution solution, bool isWallSummary = false,
+            AnalysisStatusDisplay statusDisplay = AnalysisStatusDisplay.Always)
+            : base(reportGeneralInformation, memberPayload, solution, isWallSummary, statusDisplay) { }
 
         public override Document GetDocument()
         {
@@ -98,8 +133,10 @@
     }
     public class VerticalMemberReportStrategy : MemberReportStrategy
     {
-        public VerticalMemberReportStrategy(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload, Solution solution, bool isWallSummary)
-            : base(reportGeneralInformation, memberPayload, solution, isWallSummary) { }
+        public VerticalMemberReportStrategy(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload,
+            Solution solution, bool isWallSummary,
+            AnalysisStatusDisplay statusDisplay = AnalysisStatusDisplay.Always)
+            : base(reportGeneralInformation, memberPayload, solution, isWallSummary, statusDisplay) { }
 
         public override Document GetDocument()
         {
